The first CSS lookup parses the whole property data file into an in-memory document tree, walks that tree once and then throws it away. That work lands on whatever asks first, probably the editor while it is opening. Loading the data should cost less time and memory. The properties, media entries and colour names that come out must stay exactly as they are today.

Load gives the embedded resource to XmlDocument.Load, which builds a node for every element, attribute and text in the file. Only then does the foreach start, visiting each direct child of the root once, copying a few strings out and never returning to it. The tree is pure overhead: all of it is alive at the moment the dictionaries are being filled, and all of it is garbage when Load returns. Load probably runs once per process, on the first access to the shared data. Reading the media feature values, testing a colour name and looking up a property all depend on that data, so the cost is paid in the middle of interactive work.

The loop only goes forward and needs one element at a time, so a forward-only reader fits it. I could keep XmlElement and pull the children in one by one with XmlDocument.ReadNode, but that still allocates every attribute node and mainly shortens how long they live. Reading attributes straight from the reader avoids the nodes altogether. I choose XmlTextReader over XmlReader.Create because its defaults for attribute whitespace and document types are, as far as I know, closer to what XmlDocument.Load does with a stream. The element handling goes into ReadEntries, so Load keeps only the opening and closing of the resource.

The main trap is missing attributes. XmlElement.GetAttribute returns an empty string for them, while the reader returns null. For a property with no category and no default, the present lines give an empty Category and a null DefaultValue. In the new lines the category falls back to string.Empty, and the default is simply what the reader returns, which is null. A missing type still becomes "composite", and a type that is present but empty stays empty, because only null triggers the fallback. SplitWords already turns null into an empty string, so the values attribute needs nothing extra. A media feature without a type fails in Enum.Parse either way, only with ArgumentNullException instead of its base ArgumentException.

The second trap is position. The old loop sees only children of the root, so the new one accepts only elements at depth 1. For colorNames, calling ReadElementContentAsString on the main reader would move past the end tag, and the next Read could then skip an element that follows directly. Reading through ReadSubtree leaves the main reader on the end of that element. With content "red blue" followed immediately by a property element, both versions add red and blue and still register the property. Comments inside the list are passed over, as InnerText does. A child element there would now throw instead of contributing its text, which is acceptable for a plain word list, though the data file should be checked for it.

A test should pin down the number of properties and their order, one property with no default and one with no category or description, and a colour name from each end of the list. It should also cover the entry that follows colorNames, if there is one. Comparing every field with the values from the present loader would be the strongest check.

@@ -100,28 +100,38 @@
         private static CssData Load()
         {
             CssData data = new CssData();
-            XmlDocument doc = new XmlDocument();
             using (Stream stream = typeof(CssData).Assembly.GetManifestResourceStream("TELTATRO.CssKit.CssProperties.xml"))
-            {
-                doc.Load(stream);
-            }
-            foreach (XmlElement e in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
-            {
-                string name = e.GetAttribute("name");
-                string label = e.GetAttribute("label");
-                switch (e.Name)
+            using (XmlTextReader reader = new XmlTextReader(stream))
+            {
+                ReadEntries(reader, data);
+            }
+            return data;
+        }
+
+        private static void ReadEntries(XmlReader reader, CssData data)
+        {
+            while (reader.Read())
+            {
+                // The entries are the direct children of the root element.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+                {
+                    continue;
+                }
+                string name = reader.GetAttribute("name") ?? string.Empty;
+                string label = reader.GetAttribute("label") ?? string.Empty;
+                switch (reader.Name)
                 {
                     case "property":
                         data.Properties[name] = new CssPropertyInfo(
                             name,
-                            e.GetAttribute("category"),
-                            e.HasAttribute("type") ? e.GetAttribute("type") : "composite",
-                            e.GetAttribute("inherited") == "true",
-                            e.HasAttribute("default") ? e.GetAttribute("default") : null,
-                            SplitWords(e.GetAttribute("values")),
-                            e.GetAttribute("syntax"),
-                            e.GetAttribute("description"),
-                            e.GetAttribute("hidden") == "true");
+                            reader.GetAttribute("category") ?? string.Empty,
+                            reader.GetAttribute("type") ?? "composite",
+                            reader.GetAttribute("inherited") == "true",
+                            reader.GetAttribute("default"),
+                            SplitWords(reader.GetAttribute("values")),
+                            reader.GetAttribute("syntax") ?? string.Empty,
+                            reader.GetAttribute("description") ?? string.Empty,
+                            reader.GetAttribute("hidden") == "true");
                         break;
                     case "mediaType":
                         data.MediaTypes.Add(new KeyValuePair<string, string>(name, label));
@@ -131,15 +141,19 @@
                         break;
                     case "mediaFeature":
                         data.MediaFeatures.Add(new KeyValuePair<string, string>(name, label));
-                        data.FeatureTypes[name] = (CssMediaFeatureType)Enum.Parse(typeof(CssMediaFeatureType), e.GetAttribute("type"));
-                        data.FeatureValues[name] = SplitWords(e.GetAttribute("values"));
+                        data.FeatureTypes[name] = (CssMediaFeatureType)Enum.Parse(typeof(CssMediaFeatureType), reader.GetAttribute("type"));
+                        data.FeatureValues[name] = SplitWords(reader.GetAttribute("values"));
                         break;
                     case "colorNames":
-                        data.ColorNames.UnionWith(SplitWords(e.InnerText));
-                        break;
-                }
-            }
-            return data;
+                        // The subtree leaves the reader on this element's end, so the next entry is not skipped.
+                        using (XmlReader content = reader.ReadSubtree())
+                        {
+                            content.MoveToContent();
+                            data.ColorNames.UnionWith(SplitWords(content.ReadElementContentAsString()));
+                        }
+                        break;
+                }
+            }
         }
 
         private static string[] SplitWords(string text)
